Under IFC2X3, a proxy type object built with a specific predefined type is stored as USERDEFINED with the name in ElementTag. Assigning PredefinedType later, or reading a specific type from a file, skips that rule, so an IFC2X3 file can be written with a value its schema lacks. Assignment and output should follow the constructor's rule, and reassignment should not leave a stale type name in the tag. A type name unknown on reading should be kept in an unset tag as USERDEFINED, not dropped. Callers also need a `SpecificType` property that returns the type meant.

The rule for IFC2X3 exists today in one place only, the body of the internal constructor. There a specific type becomes USERDEFINED, and its name goes into ElementTag when that tag is unset, which is spelled "$". The PredefinedType setter is a plain assignment to mPredefinedType. STPData writes whatever that field holds. So the validity of the output depends on how the value got into the object, which a caller has no reason to suspect.

Take a type object in an IFC2X3 model, built as NOTDEFINED with tag "$", and assign PROVISIONFORVOID to PredefinedType. Under the present lines the field holds PROVISIONFORVOID, the tag stays "$", and STPData writes PROVISIONFORVOID as the last field. Had the same value gone through the constructor, the object would hold USERDEFINED with PROVISIONFORVOID in the tag. With the rule applied on assignment, both routes end in that second state and write USERDEFINED.

The second weakness is that the substitution only goes one way. Once the constructor has stored USERDEFINED, nothing turns the tag back into an enum value, so a caller who asked for PROVISIONFORVOID has to know the convention and compare strings. I want a read-only property for this, SpecificType. It returns the enum member named by ElementTag when the stored type is USERDEFINED, and the stored type in every other case. PredefinedType keeps reporting what is really stored.

I considered having the PredefinedType getter return the resolved value instead. That would make an object built under IFC2X3 report PROVISIONFORVOID where it reports USERDEFINED now, and code that relies on the stored value would change without notice. A separate property is the compatible choice, and the name makes clear which question is being asked.

For the rule itself, I move the constructor's body into a private method, storeType, that takes the model and the type. The constructor calls it with m and the setter calls it with mModel. The order inside stays: store the requested type first, then adjust if the schema demands it. The one addition is a null test on the model, because an object that comes from Parse starts from the parameterless constructor and the setter may run before it belongs to a model. In that case there is no schema to consult, so the value is stored as given.

Reassignment needs more care than construction. Suppose an IFC2X3 object already holds USERDEFINED with the tag PROVISIONFORVOID and a caller assigns NOTDEFINED. If the tag stayed, the object would be undefined yet labelled as a void provision. Worse, assigning another specific member would find the tag occupied and keep the old name, so SpecificType would answer with the wrong type. The setter therefore resets the tag to "$" first, when SpecificType differs from the stored type, because that difference only arises when the tag names a member.

Assigning USERDEFINED is the exception, and there the tag is left alone. Otherwise writing a property back to itself, which reads USERDEFINED under IFC2X3, would erase the only record of the specific type. A tag the user wrote, say "Hanger", is never cleared either, since it is not the name of a member. That follows the constructor's existing preference for a tag already in use. The cost is that PROVISIONFORVOID assigned over "Hanger" in IFC2X3 is stored as plain USERDEFINED, and SpecificType then says USERDEFINED too.

Matching the tag has to be strict. Enum.Parse alone accepts numeric text, so a tag of "2" would turn into some member by accident. Enum.IsDefined with a string checks exact names, so I test that before parsing. A tag that reads NOTDEFINED is also rejected, because it names no specific type. I do not tie the lookup to the schema: a USERDEFINED object whose tag is exactly PROVISIONFORVOID means the same thing in a later schema, and a freshly parsed object has no model to ask.

The setter alone does not close the output gap. Parse fills the field with no model at hand, so a specific type can be present in an IFC2X3 model without passing through the rule. STPData is the last point where this can be caught, and it has to happen before base.STPData() runs, since the base probably writes ElementTag. I apply storeType there, build the text, and then put the type and tag back if they were substituted. Writing should not alter the object, and a model later saved under a newer schema can still write the specific value. When no substitution happens, the text is composed as it is today.

On the reading side, the present try block swallows every failure. If the last field is a prefixed name the enum lacks, the object keeps NOTDEFINED and the name is gone, so the next write records NOTDEFINED. That is the same kind of loss the IFC2X3 rule was made to avoid, so I use the same remedy: with an unset tag, the name goes into ElementTag and the type becomes USERDEFINED. For a field naming SLEEVE, assuming the enum has no such member, the result changes from NOTDEFINED with "$" to USERDEFINED with SLEEVE.

That fallback must stay narrow. A field of "$" carries no name and lacks the prefix, so it still yields the default. A missing field also fails inside the try, where the local variable still holds "$", so the default stays there as well. An occupied tag is not overwritten, and the type then remains NOTDEFINED as now. The position still advances inside the indexing expression, so later readers of ipos see the same count.

Nothing changes in how these objects are handed around. The proxy occurrence constructors take an IfcBuildingElementProxyType and go on receiving one, and both constructor signatures here keep their shape. What still has to be checked is that ElementTag comes out of the base parser without surrounding quotes, because SpecificType compares the bare name. The constructor assigns the bare name today, so that is probably the form used throughout.

Tests should pin the three routes under IFC2X3: construction, assignment, and parsing followed by writing, each with PROVISIONFORVOID, an unset tag and USERDEFINED in the output. The last one should also assert that the object still holds PROVISIONFORVOID and "$" after the write. Others should cover reassignment to NOTDEFINED clearing the tag, assignment of USERDEFINED keeping it, a custom tag surviving, and an unknown name kept on reading. A later schema should store and write PROVISIONFORVOID directly, with the tag untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the type object shared by proxy occurrences and holds the same predefined type enum as
- * they do. Under IFC2X3, construction turns a specific type into USERDEFINED and records its name
- * in ElementTag. The enum is parsed and written as the last field, after the element type fields.
+ * they do. Under IFC2X3, a specific type is stored as USERDEFINED with its name in ElementTag, both
+ * at construction and when PredefinedType is set, and is written in that form; SpecificType gives
+ * it back. The enum is parsed and written as the last field, after the element type fields.
  * genMappedItemElement makes an occurrence from the type by pairing a local placement at a plane
  * with a mapped item of the first representation map.
  */
@@ -18,7 +19,33 @@
         public IfcBuildingElementProxyTypeEnum PredefinedType
         {
             get { return mPredefinedType; }
-            set { mPredefinedType = value; }
+            set
+            {
+                // A tag that only spells out the previous type must not outlive it. USERDEFINED
+                // leaves the tag alone, so writing the property back to itself loses nothing.
+                if (value != IfcBuildingElementProxyTypeEnum.USERDEFINED && SpecificType != mPredefinedType)
+                    ElementTag = "$";
+                storeType(mModel, value);
+            }
+        }
+
+        /// <summary>
+        /// The type this object stands for: the one named in ElementTag when the stored type is
+        /// USERDEFINED and the tag is exactly the name of a specific type, else the stored type.
+        /// </summary>
+        public IfcBuildingElementProxyTypeEnum SpecificType
+        {
+            get
+            {
+                string tag = ElementTag;
+                if (mPredefinedType != IfcBuildingElementProxyTypeEnum.USERDEFINED || tag == null ||
+                    !Enum.IsDefined(typeof(IfcBuildingElementProxyTypeEnum), tag))
+                    return mPredefinedType;
+
+                IfcBuildingElementProxyTypeEnum named =
+                    (IfcBuildingElementProxyTypeEnum)Enum.Parse(typeof(IfcBuildingElementProxyTypeEnum), tag);
+                return named == IfcBuildingElementProxyTypeEnum.NOTDEFINED ? mPredefinedType : named;
+            }
         }
 
         internal IfcBuildingElementProxyType()
@@ -33,7 +60,8 @@
 
         /// <summary>
         /// Starts a fresh genData list and defers to the internal constructor, which does the
-        /// schema adjustment.
+        /// schema adjustment. When that stores a specific type as USERDEFINED, SpecificType still
+        /// returns the type asked for.
         /// </summary>
         public IfcBuildingElementProxyType(STPModelData m, string name, IfcBuildingElementProxyTypeEnum type)
             : this(m, name, type, new List<int>())
@@ -44,13 +72,22 @@
             List<int> genData)
             : base(m, name, genData)
         {
+            storeType(m, type);
+        }
+
+        /// <summary>
+        /// Stores a type in the form the schema of the model allows; without a model it is stored
+        /// as given.
+        /// </summary>
+        private void storeType(STPModelData m, IfcBuildingElementProxyTypeEnum type)
+        {
             // Storing the requested type first means NOTDEFINED, USERDEFINED, and any type under a
             // later schema keep it unchanged.
             mPredefinedType = type;
 
             // Under IFC2X3 a specific type other than NOTDEFINED is stored as USERDEFINED, with
             // its name kept in ElementTag when that tag was unset ("$").
-            if (m.schema == Schema.IFC2X3 && type != IfcBuildingElementProxyTypeEnum.USERDEFINED)
+            if (m != null && m.schema == Schema.IFC2X3 && type != IfcBuildingElementProxyTypeEnum.USERDEFINED)
             {
                 // NOTDEFINED returns here, so neither ElementTag nor the stored type changes.
                 // Example: PROVISIONFORVOID under IFC2X3 with an unset tag ends as USERDEFINED
@@ -65,21 +102,31 @@
         internal static void parseFields(IfcBuildingElementProxyType c, List<string> arrFields, ref int ipos)
         {
             IfcBuildingElementType.parseFields(c, arrFields, ref ipos);
+            string field = "$";
             try
             {
-                // Unlike the element parser, no prefix check is made; a failed parse keeps the
-                // default and ipos has still advanced.
+                // Unlike the element parser, no prefix check is made before parsing; ipos has
+                // advanced even when the parse fails.
+                field = arrFields[ipos++];
                 c.mPredefinedType =
-                    (IfcBuildingElementProxyTypeEnum)Enum.Parse(typeof(IfcBuildingElementProxyTypeEnum), arrFields[ipos++].Replace(UtilityIFC.typePrefix, ""));
+                    (IfcBuildingElementProxyTypeEnum)Enum.Parse(typeof(IfcBuildingElementProxyTypeEnum), field.Replace(UtilityIFC.typePrefix, ""));
             }
-            catch (Exception e)
+            catch (Exception)
             {
+                // A type name the enum lacks is kept in an unset tag. A field without the prefix,
+                // such as "$", or a tag already in use leaves the default.
+                if (field.StartsWith(UtilityIFC.typePrefix) && c.ElementTag == "$")
+                {
+                    c.ElementTag = field.Replace(UtilityIFC.typePrefix, "");
+                    c.mPredefinedType = IfcBuildingElementProxyTypeEnum.USERDEFINED;
+                }
             }
         }
 
         /// <summary>
         /// Like the occurrence parser, it starts at field zero so the base parsers consume their
-        /// fields first.
+        /// fields first. No model is known here, so a specific type stays as read and STPData fits
+        /// it to the schema.
         /// </summary>
         internal static IfcBuildingElementProxyType Parse(string strDef)
         {
@@ -93,7 +140,18 @@
         {
             // Always writes the prefixed enum, even under IFC2X3, where the occurrence would write
             // "$" for USERDEFINED.
-            return base.STPData() + "," + UtilityIFC.typePrefix + mPredefinedType.ToString() + UtilityIFC.typePrefix;
+            // A specific type can still be present under IFC2X3 when it was read, or was set before
+            // the object had a model. It is substituted for the output only and then put back.
+            IfcBuildingElementProxyTypeEnum type = mPredefinedType;
+            string tag = ElementTag;
+            storeType(mModel, type);
+            string data = base.STPData() + "," + UtilityIFC.typePrefix + mPredefinedType.ToString() + UtilityIFC.typePrefix;
+            if (mPredefinedType != type)
+            {
+                mPredefinedType = type;
+                ElementTag = tag;
+            }
+            return data;
         }
 
         /// <summary>
